The card detail popup spells its ten text labels out twice. Each label's child path is written out in its own lookup line in Awake, and each label is written through its own full array-indexing line in play. Adding, renaming or moving a label means editing the enum, a lookup line and an assignment line, and it is easy to pair an enum entry with the wrong path. I want the mapping from each label to its child path declared once, in enum order, and the text assignments in play made shorter. The popup must show exactly what it shows today.

Today Awake finds the "locator" child and then makes ten near-identical calls, one per label. Each is of the form labels_[(int)eLabel.X] = Libs.getChildComponent<UILabel>(tf, "path"). Only two things vary: the enum entry and the path string. Most paths are just the enum name. Two are not: limit_level is read from "lv_max", and name is read from "nananan/name". play then has ten more lines of the form labels_[(int)eLabel.X].text = ..., where the only meaningful parts are again the enum entry and the value.

The weakness is that the pairing between eLabel and the scene hierarchy lives only inside those ten statements. Nothing else records it. Awake also assigns leaderinfo before actioninfo, while the enum declares actioninfo first. That works, but it makes the list harder to check against the enum by eye. A reader who wants to know which child backs limit_level has to scan the statements. A maintainer adding a label has to remember to add a call.

I want a single static table of child paths, indexed by eLabel and written in the enum's declaration order, with each entry commented with its enum name. Awake then becomes one loop from 0 up to (int)eLabel.MAX that calls Libs.getChildComponent<UILabel>(tf, label_paths_[i]). That is the same call with the same tf it already makes, just driven by the table. For play, I add a small private helper that takes an eLabel and a string and sets the text. Each assignment then reads as the label and its value, without the cast and array access repeated on every line.

I considered a list of enum/path pairs, so that order would not matter. It would add a small struct or paired arrays to a class that otherwise stays very plain. A string table whose order is tied to the enum, with a comment on every entry and on the table itself, is closer to how the file already works: it already relies on (int)eLabel.MAX to size the array. I also considered deriving paths from the enum names with ToString. That fails for lv_max and nananan/name and would tie scene naming to code identifiers, so I reject it.

The behaviour must stay the same. Each slot of labels_ gets the component from the same path it uses now. The only difference in Awake is that actioninfo is looked up before leaderinfo. These are independent child lookups that each write their own slot, so the order has no visible effect. If a child is missing, getChildComponent presumably returns null into that slot as before, and play would still fail at the same label when it sets the text. In play the values, their sources and the order of the writes all stay unchanged: atk, cost, hp, limit_level, lv_now, name, leader, action, leaderinfo, actioninfo. The faction sprite, the card model creation, the collider removal and the Result wait loop are not touched. The public eAct enum, Result and the play signature are unchanged, so callers outside this class are unaffected.

One edge case is the table's length. If someone adds an enum entry before MAX without adding a path, the loop indexes past the end of the table and throws in Awake. That is a loud failure at popup creation instead of a silent null label, which I think is acceptable. The comment on the table states the ordering rule so the failure is easy to understand.

Two examples. For a card whose computed atk is 1200 and whose limit_level is 50, the current code writes "1200" into the label found at "atk" and "50" into the label found at "lv_max". Under the new code, label_paths_[(int)eLabel.atk] is "atk" and label_paths_[(int)eLabel.limit_level] is "lv_max", so the same two UILabel components end up holding "1200" and "50". For the name, the slot for eLabel.name still resolves "nananan/name" and receives GP.getMsg(dat.name_msg_id).

A test or manual check should open the popup for one card and confirm that every label shows the same text as before. It should pay particular attention to lv_max, name, leaderinfo and actioninfo, the entries whose path differs from the enum name or whose lookup order moved. It should also confirm that the OK button still closes the popup and destroys the card model.

@@ -35,6 +35,23 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// Child paths of the labels, relative to the "locator" child. Entries follow the declaration
+	/// order of eLabel, so a new label needs both an enum entry and a path here.
+	/// </summary>
+	private static readonly string[] label_paths_ = {
+		"atk",			// atk
+		"cost",			// cost
+		"hp",			// hp
+		"lv_max",		// limit_level
+		"lv_now",		// lv_now
+		"nananan/name",	// name
+		"leader",		// leader
+		"action",		// action
+		"actioninfo",	// actioninfo
+		"leaderinfo",	// leaderinfo
+	};
+
 	private UILabel[] labels_;
 	private Transform card_locator_;
 	private UISprite faction_;
@@ -49,16 +66,9 @@
 	void Awake () {
 		Transform tf = transform.FindChild("locator");
 		labels_ = new UILabel[(int)eLabel.MAX];
-		labels_[(int)eLabel.atk] = Libs.getChildComponent<UILabel>(tf, "atk");
-		labels_[(int)eLabel.cost] = Libs.getChildComponent<UILabel>(tf, "cost");
-		labels_[(int)eLabel.hp] = Libs.getChildComponent<UILabel>(tf, "hp");
-		labels_[(int)eLabel.limit_level] = Libs.getChildComponent<UILabel>(tf, "lv_max");
-		labels_[(int)eLabel.lv_now] = Libs.getChildComponent<UILabel>(tf, "lv_now");
-		labels_[(int)eLabel.name] = Libs.getChildComponent<UILabel>(tf, "nananan/name");
-		labels_[(int)eLabel.leader] = Libs.getChildComponent<UILabel>(tf, "leader");
-		labels_[(int)eLabel.action] = Libs.getChildComponent<UILabel>(tf, "action");
-		labels_[(int)eLabel.leaderinfo] = Libs.getChildComponent<UILabel>(tf, "leaderinfo");
-		labels_[(int)eLabel.actioninfo] = Libs.getChildComponent<UILabel>(tf, "actioninfo");
+		for (int i = 0; i < (int)eLabel.MAX; ++i) {
+			labels_[i] = Libs.getChildComponent<UILabel>(tf, label_paths_[i]);
+		}
 
 		faction_ = Libs.getChildComponent<UISprite>(tf, "faction");
 		card_locator_ = Libs.getChildComponent<Transform>(tf, "locator");
@@ -81,16 +91,16 @@
 	/// </summary>
 	public IEnumerator play(Param.User.UserCard card) {
 		Param.Card.CardData dat = GP.Instance.calcCardParam(card.card_id, card.lv, GP.Instance.ComplateRateFactions);
-		labels_[(int)eLabel.atk].text = dat.atk.ToString();
-		labels_[(int)eLabel.cost].text = dat.cost.ToString();
-		labels_[(int)eLabel.hp].text = dat.hp.ToString();
-		labels_[(int)eLabel.limit_level].text = card.limit_level.ToString();
-		labels_[(int)eLabel.lv_now].text = card.lv.ToString();
-		labels_[(int)eLabel.name].text = GP.getMsg(dat.name_msg_id);
-		labels_[(int)eLabel.leader].text = GP.Instance.getLeaderSkillName(card);
-		labels_[(int)eLabel.action].text = GP.Instance.getActionSkillName(card);
-		labels_[(int)eLabel.leaderinfo].text = GP.Instance.getLeaderSkillInfo(card);
-		labels_[(int)eLabel.actioninfo].text = GP.Instance.getActionSkillInfo(card);
+		setLabel(eLabel.atk, dat.atk.ToString());
+		setLabel(eLabel.cost, dat.cost.ToString());
+		setLabel(eLabel.hp, dat.hp.ToString());
+		setLabel(eLabel.limit_level, card.limit_level.ToString());
+		setLabel(eLabel.lv_now, card.lv.ToString());
+		setLabel(eLabel.name, GP.getMsg(dat.name_msg_id));
+		setLabel(eLabel.leader, GP.Instance.getLeaderSkillName(card));
+		setLabel(eLabel.action, GP.Instance.getActionSkillName(card));
+		setLabel(eLabel.leaderinfo, GP.Instance.getLeaderSkillInfo(card));
+		setLabel(eLabel.actioninfo, GP.Instance.getActionSkillInfo(card));
 		GP.Instance.setFactionSpriteIcon((Param.Common.eFaction)dat.faction, faction_);
 
 		BasicCard card_inst = Card.create<BasicCard>(card.card_id, card_locator_, ResourcesPath.eCardTexType.Small);
@@ -121,6 +131,11 @@
 	}
 
 
+	private void setLabel(eLabel id, string text) {
+		labels_[(int)id].text = text;
+	}
+
+
 	private void onScreenUIEvent(int event_id) {
 	}
 };
